Simplify how IPP media types are described and copied into UI collections

The media-type mapping is much longer than its job needs. `IppMediaType` spells out two plain properties with hand-written getters, setters and backing fields. `CreateCollection` buries its two cases under five levels of nesting and checks the supported list in two places. The constructor repeats the same "make an entry and look up its name" call for every type.

This makes adding a media type or changing the selection rules more error-prone than it should be. Every caller must get exactly the same entries, in the same order, as today.

The file pairs IPP media-type keywords with localized names. `IppMediaType` holds two strings. It exposes them as `LocalizedName` and `IppIdentifier`, each built from a private field and a getter and setter that only read and write that field. No validation, notification or other logic sits in either accessor, so the fields plus roughly twenty lines of accessors say nothing that an auto-property would not say. The two-argument constructor writes the fields directly. Once the properties become auto-properties, it can assign the properties instead.

`CreateCollection` is the part that is hardest to read. It checks the target for null. It then splits on whether a keyword list was given. In the filtered branch it loops over the keywords, skips nulls, checks `SupportedMediaTypesList` for null inside the loop, and finally loops over the matching entries to add them. In the unfiltered branch it checks `SupportedMediaTypesList` for null again and adds everything. Both branches do the same thing at the end: add a sequence of entries to `ippTypesList`. They differ only in how that sequence is chosen. The nesting hides this, and the null check on the supported list is repeated for each keyword.

I want to separate choosing the entries from adding them. `CreateCollection` keeps its guard and its append loop. A small private method returns the sequence to append. With no keyword list it returns `SupportedMediaTypesList` as is. With a keyword list it drops null keywords and, for each remaining keyword, yields the supported entries whose `IppIdentifier` equals it. This is a `Where` followed by a `SelectMany` over the keyword list. `SelectMany` keeps the outer order, so the output still follows the keyword list's order. Inside each keyword the list order is kept as well, which is how the old nested `foreach` behaved.

The two null checks on the supported list merge into one early return at the top, next to the null check on the target. I checked that this changes no result. Before, a null `SupportedMediaTypesList` with a non-null keyword list still walked the keywords, but every inner check failed and nothing was added. With a null keyword list the else branch also added nothing. Returning early in both cases gives the same empty outcome. The field is readonly and is always assigned in the constructor, so this guard probably never fires anyway. I keep it so as not to widen what the method accepts.

The comments inside the old branches describe behaviour callers rely on. That covers exact matching, unknown and null keywords adding nothing, and a repeated keyword adding its entry again, with the worked example. I move that text into the summary of the new selection method, which is now where those rules live. The comment about a null target and about the target never being cleared stays above the guard in `CreateCollection`, because the method still only appends.

Here is the worked example, traced through both versions. With a keyword list of "auto", "glossy", "stationery", the old code matches "auto" to `Auto`, finds nothing for "glossy", and matches "stationery" to `Stationery`, so the target gains Auto and then Stationery. In the new code the `Where` lets all three through, since none is null. The `SelectMany` yields `Auto` for the first keyword, nothing for the second and `Stationery` for the third. The result is again Auto, then Stationery.

A second example covers the duplicate and null cases: "auto", "auto", null. The old code adds `Auto` twice and skips the null. The new code filters out the null and yields `Auto` once per remaining keyword, again twice. With a null keyword list, both versions append Stationery, PhotoGlossy and Auto in that order, because both walk `SupportedMediaTypesList` directly.

I considered keeping the explicit loops and only flattening the nesting with early `continue` statements. That would still leave two loops that each end in `ippTypesList.Add`. The selection rules would still be spread across the loop body. A single method that returns the chosen entries puts the rules in one place, and a new rule later can be written there without touching the append logic.

One thing to watch is that the query is lazy. The entries are produced while the `foreach` in `CreateCollection` runs and adds to `ippTypesList`. That is safe here. The target is an `ObservableCollection` and the sources are a `List<String>` and a `List<IIppMediaType>`, so adding to the target cannot change what is being enumerated. A handler on the target that modified the caller's keyword list during the loop would break either way. The old `foreach` over `typeList` would throw just the same.

The constructor repeats `new IppMediaType(keyword, _resourceInstance.GetString(key))` for each of the three types. I add a private helper that takes the keyword and the resource key and builds the entry. The constructor then lists just the pairs: "photographic-glossy" with "IppMediaType_PhotographicGlossy", "stationery" with "IppMediaType_Stationery", and "auto" with "IppMediaSize_Auto". The keys stay exactly as they are. The auto entry keeps using the media-size key, because changing which string it reads would change what users see.

Assigning readonly fields from the result of an instance method is allowed in a constructor. `_resourceInstance` is set before any of those calls, so the helper always sees the injected instance. The names are still looked up once at construction and stored as strings, so the comment above the constructor stays true. `SupportedMediaTypesList` is still built from the same three objects in the order stationery, photo glossy, auto.

`ToStringList` uses an explicitly typed lambda with a block body and a redundant generic argument on `ToList`. Shortening it to a plain member selection keeps the same result and order: "stationery", "photographic-glossy", "auto".

The public surface does not change. The readonly fields keep their names. That includes the ones never assigned here, which other code may still read and which I leave alone. `PhotoGlossy.IppIdentifier`, `Stationery.IppIdentifier` and `SupportedMediaTypesList` behave exactly as before for the print settings code that reads them. `IppMediaType` keeps both constructors and both read-write properties, so building an entry from a keyword and a literal name still works.

Tests should pin down the observable rules. A null keyword list should yield all three entries in list order. The example list should yield Auto and then Stationery. A repeated keyword should add its entry twice, and a null keyword should add nothing. A null target should leave everything untouched, and calling twice with the same target should double its contents. For `IppMediaType`, a test should confirm that both constructor arguments come back from the right properties, since the assignment order in the constructor changes.

@@ -17,54 +17,22 @@
 {
     public class IppMediaType : IIppMediaType
     {
-        private string _ippIdentifier;
-
-
-        private string _localizedName;
-
         public IppMediaType() { }
 
         public IppMediaType(
           String id,
           String name)
-
         {
-            _localizedName = name;
-            _ippIdentifier = id;
+            IppIdentifier = id;
+            LocalizedName = name;
         }
 
 
 
         #region IIppMediaType implementation
-        public string LocalizedName
-        {
-            get
-            {
-                return _localizedName;
-            }
-            set
-            {
-                _localizedName = value;
-            }
-        }
+        public string LocalizedName { get; set; }
 
-
-
-        public string IppIdentifier
-        {
-            get
-            {
-                return _ippIdentifier;
-            }
-            set
-            {
-                _ippIdentifier = value;
-            }
-        }
-
-
-
-
+        public string IppIdentifier { get; set; }
         #endregion
     }
 
@@ -99,7 +67,7 @@
         {
             // The order matches SupportedMediaTypesList, giving "stationery",
             // "photographic-glossy", "auto".
-            return (SupportedMediaTypesList.Select((IIppMediaType element) => { return element.IppIdentifier; })).ToList<String>();
+            return SupportedMediaTypesList.Select(element => element.IppIdentifier).ToList();
         }
 
 
@@ -113,42 +81,37 @@
 
             // A null target does nothing. Entries are appended and the target is never cleared, so
             // repeated calls with the same collection add duplicates.
-            if (ippTypesList != null)
+            if (ippTypesList == null || SupportedMediaTypesList == null)
             {
-                // With a keyword list, the output follows that list's order and each keyword must
-                // match exactly. Unknown keywords and null entries add nothing, and a repeated
-                // keyword adds its entry again. For example, ["auto", "glossy", "stationery"]
-                // gives Auto, then Stationery.
-                if (typeList != null)
-                {
-                    foreach (var item in typeList)
-                    {
-                        if (item != null)
-                        {
-                            if (SupportedMediaTypesList != null)
-                            {
-                                foreach (var element in SupportedMediaTypesList.Where(typeItem => typeItem.IppIdentifier == item))
-                                {
-                                    ippTypesList.Add(element);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A null keyword list means no filtering: every entry in
-                    // SupportedMediaTypesList is added, in list order.
-                    if (SupportedMediaTypesList != null)
-                    {
-                        foreach (var item in SupportedMediaTypesList)
-                        {
-                            ippTypesList.Add(item);
-                        }
-                    }
-                }
+                return;
             }
 
+            foreach (var element in SelectMediaTypes(typeList))
+            {
+                ippTypesList.Add(element);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Picks the entries to copy. With a keyword list, the output follows that list's order and
+        /// each keyword must match exactly. Unknown keywords and null entries add nothing, and a
+        /// repeated keyword adds its entry again. For example, ["auto", "glossy", "stationery"]
+        /// gives Auto, then Stationery. A null keyword list means no filtering: every entry in
+        /// SupportedMediaTypesList is returned, in list order.
+        /// </summary>
+        private IEnumerable<IIppMediaType> SelectMediaTypes(List<String> typeList)
+        {
+            if (typeList == null)
+            {
+                return SupportedMediaTypesList;
+            }
+
+            return typeList
+                .Where(item => item != null)
+                .SelectMany(item => SupportedMediaTypesList.Where(typeItem => typeItem.IppIdentifier == item));
         }
 
 
@@ -158,16 +121,22 @@
         /// names that were read at construction.
         /// </summary>
         public SupportedMediaTypes(IResourceInstance resourceInstance)
-
         {
             _resourceInstance = resourceInstance;
 
-            PhotoGlossy = new IppMediaType("photographic-glossy", _resourceInstance.GetString("IppMediaType_PhotographicGlossy"));
-            Stationery = new IppMediaType("stationery", _resourceInstance.GetString("IppMediaType_Stationery"));
-            Auto = new IppMediaType("auto", _resourceInstance.GetString("IppMediaSize_Auto"));
+            PhotoGlossy = CreateMediaType("photographic-glossy", "IppMediaType_PhotographicGlossy");
+            Stationery = CreateMediaType("stationery", "IppMediaType_Stationery");
+            Auto = CreateMediaType("auto", "IppMediaSize_Auto");
 
             SupportedMediaTypesList = new List<IIppMediaType>() { Stationery, PhotoGlossy, Auto };
+        }
 
+        /// <summary>
+        /// Builds one entry from its IPP keyword and the resource key of its display name.
+        /// </summary>
+        private IppMediaType CreateMediaType(string ippIdentifier, string resourceKey)
+        {
+            return new IppMediaType(ippIdentifier, _resourceInstance.GetString(resourceKey));
         }
 
     }
